The G-key conversion creates a clip whose read callbacks can land on the wrong samples. `OnAudioRead` treats `position` as a count of reads and multiplies it by the current buffer length. `OnAudioSetPosition`, however, stores the sample offset it is given. After a seek, a read can index far past the converted data and throw. Reads of differing sizes also skip or repeat samples, and the final read can run off the end.

The converted clip should always play exactly the converted samples in order, from wherever playback is placed. Anything past the end should be silence rather than an exception.

Today the clip made in `Update` reads through a closure over `converted`. `OnAudioRead` fills each buffer from `converted[position * buffer.Length + i]` and then increments `position` by one. This reading of `position` is "how many reads have happened so far". The comment inside the loop describes it the same way: with 1024-sample buffers, the third read copies indices 2048 to 3071.

`OnAudioSetPosition` writes `newPosition` straight into the same field. Unity passes the PCM set-position callback a position in samples, not a read count. So after any seek, the two callbacks disagree about what `position` means.

The mismatch is easy to show with values. Take 10000 input samples; `ConvertSplit` turns them into two 4096 frames, so `converted` holds 8192 samples. Say playback is placed at sample 2048 and then asks for 1024 samples. Today `OnAudioRead` indexes from 2048 * 1024 = 2,097,152, and the first write throws an index-out-of-range exception. With the fix, the read copies indices 2048 to 3071, which is what a seek to 2048 should give.

Varying buffer sizes cause a second failure. The product `position * buffer.Length` is only right if every read has the same length. Suppose one read of 1024 is followed by one of 512. The second read starts at 1 * 512 = 512, so samples 512 to 1023 play twice and the read never reaches 1024 to 1535. Nothing in the loop guarantees a fixed buffer size.

The end of the data is the third failure. The clip is created with `converted.Length` samples, so reads should normally stay inside it. But a read that starts near the end with a buffer longer than the remainder has no guard. For example, a read at 8000 with a 1024-sample buffer reaches index 9023, which does not exist in an 8192-sample array.

The fix I want is to make `position` mean one thing everywhere: the sample offset of the next read. `OnAudioRead` indexes `converted[position + i]` and advances `position` by `buffer.Length`. `OnAudioSetPosition` can then keep storing the offset it receives. That is the unit Unity already hands it, so the set-position callback needs no conversion.

I considered the other direction: dividing `newPosition` by the buffer length to turn it into a read count. That only works when every seek falls on a buffer boundary and the buffer length never changes. A sample offset has neither limit.

Any index at or past `converted.Length` is written as 0. A short tail then plays as silence instead of throwing. I also clamp the incoming offset at zero with `Mathf.Max`, so a negative value cannot produce a negative index. Unity should not pass one, but the read loop would otherwise have no protection against it.

There is one more edge case. `position` is a field, not part of the closure, so it survives between presses of G. A second conversion could start reading wherever the previous clip left off. Because the clip is created with `stream` set to false, Unity probably pulls the whole clip through `OnAudioRead` at creation, possibly before any set-position call. So `Update` resets `position` to 0 just before `AudioClip.Create`. The field name stays, and so does the `AudioClip.Create` call, since the type itself is referenced by name from the test side.

The comments need updating to match. The header sentence about shared `position` should say it is a sample offset. The field gets a short note. The loop comment's example changes from "third read, position 2" to sample-offset terms. The set-position comment now says it stores the sample offset rather than a counter turned into an array offset.

A test should pin down four cases:
- Consecutive reads of unequal lengths (1024 then 512) cover indices 0 to 1535 with no repeats.
- A set-position to 2048 followed by a 1024 read yields `converted[2048..3071]`.
- A read straddling the end, at 8000 with 1024 samples against 8192 samples, copies 192 samples and fills the remaining 832 with zeros.
- A second G press starts again from sample 0.

@@ -2,8 +2,8 @@
  * When G is pressed, the clip's samples are cut into 4096-sample frames and each frame is
  * Hanning-windowed. FourierConverter.Convert replaces each frame with the transform of its
  * magnitude spectrum. The frames are joined and played as a new one-channel 44100 Hz clip. Start
- * must run first to load data. OnAudioRead and OnAudioSetPosition share position to decide where
- * each read begins.
+ * must run first to load data. OnAudioRead and OnAudioSetPosition share position, a sample offset
+ * into the converted data, to decide where each read begins. Reads past the end give silence.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +15,7 @@
         [SerializeField] AudioClip clip;
 
         private float[] data;
+        // Sample offset into the converted data at which the next OnAudioRead starts.
         private int position;
 
         void Start()
@@ -33,6 +34,10 @@
                 // ConvertSplit copies each frame into a new array, so data itself is left
                 // unchanged.
                 var converted = ConvertSplit(this.data, 4096);
+
+                // Each new clip reads from its first converted sample, whatever an earlier clip
+                // left in position.
+                this.position = 0;
 
                 // The clip's length equals the joined output, which is a whole number of
                 // 4096-sample frames.
@@ -82,18 +87,20 @@
         {
             for (var i = 0; i < buffer.Length; i++)
             {
-                // Reads are taken back to back. With 1024-sample buffers, the third read (position
-                // 2) copies indices 2048 to 3071.
-                buffer[i] = converted[position * buffer.Length + i];
-            }
-
-            position++;
+                // position is a sample offset, so reads of any length follow on from one
+                // another. A read starting at 2048 with a 1024-sample buffer copies indices 2048
+                // to 3071. Indices past the end of converted are filled with silence.
+                var index = position + i;
+                buffer[i] = index < converted.Length ? converted[index] : 0.0f;
+            }
+
+            position += buffer.Length;
         }
 
         void OnAudioSetPosition(int newPosition)
         {
-            // Replaces the counter that OnAudioRead turns into an array offset.
-            this.position = newPosition;
+            // newPosition is a sample offset, the same unit OnAudioRead indexes converted with.
+            this.position = Mathf.Max(0, newPosition);
         }
 
         /// <summary>
